The hover fade on the scene 5 button behaves badly. On hover it stays invisible for about half the fade time and only then ramps up. Leaving the rectangle partway through a fade-in makes the highlight snap out instead of fading back down. The alpha can also end up negative or slightly past its target, which throws off the next fade.

The highlight should move smoothly between 0 and 0.5 from wherever it currently is. A full fade should take fadeSpeed seconds in either direction, and reversing mid-fade should carry on from the visible value. Clicking should work as it does today.

Update drives both fades from a single countdown, timeLeft. Inside the rectangle, while alpha is under 0.5, it subtracts deltaTime and sets alpha to 0.5 - timeLeft/fadeSpeed. Outside, while alpha is above 0, it sets alpha to timeLeft/fadeSpeed - 0.5. Each branch refills timeLeft to fadeSpeed once its condition stops holding. The written alpha depends only on how much of the shared countdown is gone, never on the alpha already on screen. That is the root of every symptom.

Take fadeSpeed at 0.5 and deltaTime at 0.1, starting from rest with timeLeft at 0.5 and alpha at 0. On the first hovered frame timeLeft drops to 0.4, t is 0.8 and alpha becomes -0.3. The next frame gives -0.1. The button only becomes visible on the third frame, at 0.1, and reaches 0.5 on the fifth. The code's own comment admits that alpha starts near -0.5. So half the countdown is spent writing negative alpha into the GUITexture color.

Now suppose the mouse leaves after the fourth frame, with alpha at 0.3 and timeLeft at 0.1. The outside branch sees alpha above 0 and subtracts again, leaving timeLeft at 0.0. It writes 0.0/0.5 - 0.5, which is -0.5. The highlight vanishes in a single frame and -0.5 is stored as the colour's alpha. If the pointer comes back, the inside branch starts from that negative value again.

The countdown also overshoots at the end of a fade. If a frame pushes timeLeft below zero, t is negative. The fade-in then writes something a little over 0.5 and the fade-out something a little under 0. The refill branches only react afterwards, so those values stay.

The simplest correct model has no countdown at all. Each frame, pick a target of 0.5 when the pointer is inside the rectangle and 0 otherwise. Move the current alpha toward it by at most 0.5 * deltaTime / fadeSpeed. UnityEngine.Mathf.MoveTowards does exactly that, and it never passes the target. The file already relies on UnityEngine, so no new dependency comes in. With this rate a full swing between 0 and 0.5 takes fadeSpeed seconds, twice as long as the outside branch takes today from a fresh countdown. Because the step starts from image.color.a, reversing mid-fade simply continues from the visible value.

I considered keeping timeLeft and resetting it whenever the pointer crosses the edge. I also considered rescaling it from the current alpha on each crossing. Either way the two branches would still need to agree on a shared clock, and each would still need clamping. That means more state and more room for the same mistakes. Deriving the next alpha from the current one removes the shared state completely. So timeLeft goes away, along with its initialisation in the constructor. It is private, so nothing else can depend on it. fadeSpeed stays, with its default of 0.5, and keeps its meaning as the duration of a full fade.

The rectangle test stays exactly as written. It stays a strict comparison against Screen.width * 0.3 ± 125 and Screen.height * 0.5 minus 190 and 150. The click check below it is untouched. It still requires visible == 0 on the guide's dialogue2 component, a left button press and the same rectangle before calling LoadLevel(5). Start still sets alpha to 0, so the first hover begins from a valid value. The class summary describes the shared countdown, and that description would become false, so it needs rewording.

With the same inputs (fadeSpeed 0.5, deltaTime 0.1) the new step is 0.1 per frame. Hovering gives 0.1, 0.2, 0.3, 0.4, 0.5 and then holds at 0.5. It is visible from the first frame and never negative. Leaving at 0.3 gives 0.2, 0.1, 0 and then holds at 0, with no jump. An uneven frame such as deltaTime 0.37 near the end of a fade-in clamps to exactly 0.5 instead of overshooting.

A test in play mode should pin down several things. It should check that alpha stays inside 0 to 0.5 on every frame, whether hovering, leaving or crossing back and forth. It should check that a hover from rest shows a positive alpha on the first frame. It should check that leaving mid-fade lowers alpha by at most one step per frame. And it should check that a fade from 0 to 0.5 completes in fadeSpeed seconds of accumulated deltaTime. It would be worth checking the case where fadeSpeed is set to 0 through the constructor default being changed. In that case the rate becomes infinite and MoveTowards jumps straight to the target, which is a reasonable instant fade.

@@ -1,7 +1,7 @@
 /// <summary>
-/// Makes one screen rectangle act as a button for scene 5. Update fades the GUITexture toward alpha
-/// 0.5 while the mouse is inside and back to 0 outside, using one shared countdown that each branch
-/// refills to fadeSpeed when its target is passed. A left click inside loads scene 5, provided the
+/// Makes one screen rectangle act as a button for scene 5. Update moves the GUITexture alpha toward
+/// 0.5 while the mouse is inside and back toward 0 outside, at a rate where a full fade takes
+/// fadeSpeed seconds, starting from whatever alpha is showing. A left click inside loads scene 5, provided the
 /// dialogue2 component on the object named guide has visible equal to 0.
 /// </summary>
 [System.Serializable]
@@ -10,8 +10,6 @@
     public UnityEngine.GUITexture image;
     
     private float fadeSpeed;
-    
-    private float timeLeft;
     
     public virtual void Start()
     {
@@ -22,41 +20,17 @@
     
     public virtual void Update()
     {
+        float target = 0;
         // At 800x600 the rectangle spans x 115 to 365 and y 110 to 150.
         if (UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.3F - 125 && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.3F + 125 && UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height * 0.5F - 190 && UnityEngine.Input.mousePosition.y < UnityEngine.Screen.height * 0.5F - 150)
         {
-            if (image.color.a < 0.5F)
-            {
-                timeLeft -= UnityEngine.Time.deltaTime;
-                float t = timeLeft / fadeSpeed;
-                // Because timeLeft starts at fadeSpeed, t starts near 1 and alpha near -0.5,
-                // crossing 0 halfway through the countdown.
-                float alpha = 0.5F - t;
-                UnityEngine.Color color = image.color;
-                color.a = alpha;
-                image.color = color;
-            }
-            else
-            {
-                timeLeft = fadeSpeed;
-            }
+            target = 0.5F;
         }
-        else
-        {
-            if (image.color.a > 0)
-            {
-                timeLeft -= UnityEngine.Time.deltaTime;
-                float t = timeLeft / fadeSpeed;
-                float alpha = t - 0.5F;
-                UnityEngine.Color color = image.color;
-                color.a = alpha;
-                image.color = color;
-            }
-            else
-            {
-                timeLeft = fadeSpeed;
-            }
-        }
+        // Step from the alpha currently showing toward the target without passing it, so a full
+        // fade between 0 and 0.5 takes fadeSpeed seconds and reversing mid-fade carries on smoothly.
+        UnityEngine.Color color = image.color;
+        color.a = UnityEngine.Mathf.MoveTowards(color.a, target, 0.5F * UnityEngine.Time.deltaTime / fadeSpeed);
+        image.color = color;
         if (((dialogue2)UnityEngine.GameObject.Find("guide").GetComponent("dialogue2")).visible == 0 && UnityEngine.Input.GetMouseButtonDown(0) && UnityEngine.Input.mousePosition.x > UnityEngine.Screen.width * 0.3F - 125 && UnityEngine.Input.mousePosition.x < UnityEngine.Screen.width * 0.3F + 125 && UnityEngine.Input.mousePosition.y > UnityEngine.Screen.height * 0.5F - 190 && UnityEngine.Input.mousePosition.y < UnityEngine.Screen.height * 0.5F - 150)
         {
             UnityEngine.Application.LoadLevel(5);
@@ -70,6 +44,5 @@
     public loader5()
     {
         fadeSpeed = 0.5F;
-        timeLeft = 0.5F;
     }
 }
